Building an EPS PUSCH initial block error rate element from a contract of the wrong type does not fail today. The mismatch is silently swallowed, and the element is constructed as if no contract had been supplied, so the received value is lost without a trace at the point where the mistake is known.

A contract whose type does not fit should be refused with an argument error that names both the type received and the type expected. Contracts carrying a nullable double, and a missing contract, must behave exactly as they do now. The method's documentation should describe this behaviour.

FromContract receives the general Domain.Refinement.Contract.InformationElementContract and needs the specific InformationElementContract<double?>. It gets there with an as cast written straight into the constructor call of EpsPuschInitialBlockErrorRate. When the runtime type does not match, that cast yields null, and the constructor is called with null. The comment above the return says as much: any other contract type turns into null. So the behaviour is known, but nothing reacts to it.

The trouble is that two different situations become one. A caller who passes no contract and a caller who passes a contract of the wrong type both end up handing null to the constructor. The second is a programming or mapping mistake, and FromContract is the last place where the offending object is still at hand. After the cast, its type and its value are gone. What the constructor makes of null has to be checked in the element class; probably it either produces an element without a value or fails later with an error that says nothing about the contract. Neither points to the cause.

Two inputs show the difference. Take an InformationElementContract<int?> carrying 10, handed in as the base type. Under the present lines the cast gives null and the constructor receives null, so the 10 disappears. Under the new lines the cast still gives null, but contract itself is not null, so an ArgumentException is thrown that names the integer contract type and the expected nullable double one. Now take an InformationElementContract<double?> carrying 12.5. The cast succeeds both today and afterwards, and the constructor receives the very same contract object, so the rate of 12.5 percent takes the same path.

The shortest alternative is a direct cast instead of as. It would also stop the mismatch, and it would let null through unchanged. I prefer the explicit check because an InvalidCastException only speaks of two types, while an ArgumentException can also say which element was being built and which parameter was at fault. Converting other numeric contracts to a nullable double is another option, but I reject it. A contract of another type may hold the rate on another scale, and the existing comment ties this method to ToContract, which stores percent. Guessing a conversion could yield a plausible but wrong rate.

Null needs care. Today a null contract goes through the as cast and reaches the constructor as null. I keep that, so the check only fires when the cast result is null and the incoming contract is not. Whether a missing contract ought to be accepted at all is a separate question, and I do not want to settle it as a side effect. A class derived from InformationElementContract<double?>, should one exist, also keeps working, because as accepts derived types just as before.

The one visible change for callers is therefore the exception on a mismatched type. Code that relied on such a contract being quietly dropped now sees a failure. I consider that right, since the ContractType attribute on the class already declares InformationElementContract<double?> as the contract for this descriptor, and anything else violates that declaration. It is still worth checking whether any loading path feeds contracts of mixed types through descriptors and expects them to be tolerated.

The attribute and the method state the same type independently, and the compiler does not tie them together. If someone changed the attribute alone, contracts of the newly declared type would from then on be refused. A short comment at the attribute makes that dependency plain. Deriving the expected type from the attribute through reflection would be excessive for one fixed generic type.

The documentation of FromContract also needs to change. It currently repeats the general description of information element descriptors and never mentions the contract, the returned element or what happens on a mismatch. I replace it with a description of those three things, and I drop the sentence in the inner comment that says other types become null, since that sentence would no longer tell the whole story. ArgumentException lives in System, so that namespace has to be imported.

A test should pin down three cases. A contract of nullable double gives an element with the same rate. A contract of another value type raises ArgumentException with contract as the parameter name and both type names in the message. A null contract gives whatever it gives today. Because FromContract is protected, the test probably has to go through whatever public entry point the base class offers for building elements from contracts, and that entry point should let the exception pass unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -22,6 +23,8 @@
     [MiscCategory(Domain.Refinement.MiscCategory.EpsCell)]
     [Domain.Refinement.Description(InformationElementIdentity.EpsPuschInitialBlockErrorRate)]
     [SinglePropertyAccessor(PropertyAccessorType.Double)]
+    // FromContract accepts only this contract type and rejects any other one, so the attribute and
+    // the method have to be changed together.
     [ContractType(typeof(InformationElementContract<double?>))]
     public sealed partial class EpsPuschInitialBlockErrorRateDescriptor : PercentageDescriptorBase
     {
@@ -57,22 +60,35 @@
         }
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pusch initial block error rate and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Creates an eps pusch initial block error rate element from its contract.
         /// </summary>
+        /// <param name="contract">
+        /// The contract that carries the rate in percent as a nullable double. Null is allowed and is
+        /// handed on to the element as it is.
+        /// </param>
+        /// <returns>The information element built from the contract.</returns>
+        /// <exception cref="ArgumentException">
+        /// The contract is of another type, so its value can not be taken over as a block error rate.
+        /// </exception>
         protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
         {
             // Units and value ranges are not added here; they come from PercentageDescriptorBase.
             // The contract must be InformationElementContract<double?>, matching ToContract, which
-            // stores the rate in percent. The as cast turns any other contract type into null.
-            return new EpsPuschInitialBlockErrorRate(contract as InformationElementContract<double?>);
+            // stores the rate in percent.
+            InformationElementContract<double?> rateContract = contract as InformationElementContract<double?>;
+
+            // A failed cast must not look like a missing contract, otherwise the value gets lost silently.
+            if (rateContract == null && contract != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "An eps pusch initial block error rate can not be created from a contract of type {0}; expected {1}.",
+                        contract.GetType(),
+                        typeof(InformationElementContract<double?>)),
+                    "contract");
+            }
+
+            return new EpsPuschInitialBlockErrorRate(rateContract);
         }
     }
 }
